When rewriting the main result file fails partway, the program leaves the file broken. RHAFile is truncated as soon as it is opened for writing. If a later line cannot be rebuilt or written, the file holds only the lines written so far. The intact original is in the ".bak" copy, but nothing puts it back. The control file of errors has the same problem: a failure leaves a half-written file that looks complete. A failed run should leave the original result file in place and no partial control file. The error reported should stay the same.

WriteResultsFile first copies RHAFile to RHAFile + ".bak", overwriting any earlier backup. It then opens the ".retour" copy for reading and opens RHAFile with a StreamWriter whose append argument is false, which empties the file at once. Each non-blank line of the ".retour" file is rebuilt from its first 27 characters, the GMD, return code and IVA fields, and everything from position 40 on. Any exception is caught and rethrown as a new Exception whose message starts with "Ecriture du fichier de résultat principal". The finally block closes both streams and deletes the ".retour" file only when bEcrit is true.

The gap is what happens between truncation and the end of the loop. A ".retour" line that is not blank but shorter than 40 characters makes line.Substring(40) throw. InfosRHA.Parse probably throws on a malformed line too. A write can fail on a full disk. In all these cases bEcrit stays false, so the ".retour" file survives, which is right. But RHAFile now holds only the lines written before the failure, and nothing says so. The original content is sitting in the ".bak" file, so putting it back is cheap and fits the job of this method.

There is one more hole. outfileRHA is closed only in the finally block, and bEcrit is already true by then. A flush that fails on close would leave RHAFile short, and the exception would escape from finally unwrapped. I plan to close the writer inside the try, just before bEcrit is set. That way a failing final flush goes through the same catch and rollback as any other failure, and the ".retour" file is only deleted once RHAFile really has been written in full. After closing, outfileRHA is set to null, so the existing null check in finally skips it.

Rolling back only makes sense once RHAFile has actually been opened for writing. If opening the ".retour" file throws, for example on a second call after a successful run has deleted it, RHAFile has not been touched. Restoring it from ".bak" would then be pointless, since that copy was just taken from it anyway. outfileRHA being non-null cannot serve as the test, because it is set to null after the early close. So I keep a separate flag, bRHAOuvert, set right after the StreamWriter is created. The catch restores only when that flag is set.

The restore happens in the catch rather than in the finally. The writer must be closed first, or Windows will refuse to overwrite RHAFile while the handle is open. A failure in the restore must not replace the error that caused it. Doing it in the catch lets me close the writer, copy sFicBak back over RHAFile, and fold any restore failure into the message of the exception already being built. When the restore works, the message text and the inner exception stay exactly as today. Only when the restore itself fails is one more line added to the message.

WriteControlFileErr has the same shape on a smaller scale. The StreamWriter on _legDef_file is created before the try, so a failure to open it is not wrapped, and that stays so. A failure while grouping or writing leaves a partial file behind, and the file is closed only in finally. Here there is no backup to return to. The writer was opened with append false, so any earlier content is already gone. The sensible outcome is to delete the incomplete file, so a later step cannot mistake a few lines for the full list of errors. I also close fileErr inside the try after the loop, for the same flush reason as above. File.Delete does not throw when the file is missing, so the clean-up stays quiet in that case.

Both clean-ups do the same three things: close a writer that may already be in a bad state, run one file operation, and turn a failure of either into a message line rather than an exception. I am putting that in one small private static helper that takes the writer, the clean-up action and a French label. Copying the nested try blocks into both catch blocks would have been the other route, but it would repeat the same careful ordering twice. The helper swallows a failure of Close on purpose. A writer that already failed may fail again on close, and the clean-up must still be attempted. If the handle really stays open, the copy or delete then fails and the label shows up in the message, so nothing is hidden.

Here is one example. Take a ".retour" file whose third line is 35 characters long. Today, the first two rebuilt lines are written and the third throws ArgumentOutOfRangeException. RHAFile is left with two lines, the ".bak" file holds the original, the ".retour" file is kept, and the caller sees "Ecriture du fichier de résultat principal" plus the Substring message. With the change, the caller sees the same message and the ".retour" file is still kept. RHAFile is identical to the ".bak" copy again, so rerunning after fixing the input works from a clean start.

A second example: the disk fills while the last buffered lines of the control file are flushed. Today, the exception escapes from Close in finally, unwrapped, and a truncated _legDef_file stays on disk. With the change, the flush fails inside the try and is wrapped with "Génération du fichier de contrôle". The partial file is deleted. If the delete also fails, the message gains a line starting with "Suppression du fichier de contrôle incomplet impossible". The same close-inside-try move also means a failed final flush now gets the usual wrapping, which is a small, intended difference.

Callers need no change. WriteControlFileErr is called without arguments from the treatment code and keeps that signature. WriteResultsFile is probably called there too and keeps its signature as well. Neither output format changes. Rebuilt lines are still the first 27 characters, the three fields, and the rest from position 40, and control lines are laid out as before. The ".bak" file is still written first and still kept after success. The header comment at the top of the file gets a sentence about the rollback and the deletion, so that it stays accurate.

A test should pin down several things for the result file. A ".retour" file with a short line must leave RHAFile byte for byte equal to the ".bak" copy, keep the ".retour" file, and throw with a message starting with the existing text. A missing ".retour" file must leave RHAFile untouched and must not attempt a restore. A normal run must still delete the ".retour" file and produce the same rebuilt lines.

For the control file, a test should check that a failure during writing leaves no _legDef_file behind. A successful run must still write one line per group, in the same order and layout as today.

@@ -5,6 +5,9 @@
  * linked to errors whose iNO_IGNR is not 1. WriteControlFileErr writes one line per error group to
  * _legDef_file using _finess, _period and _year. The ".retour" file must exist before
  * WriteResultsFile runs, and a successful run deletes it, so a second call fails on opening it.
+ * If the rewrite fails once RHAFile has been opened for writing, RHAFile is put back from the
+ * ".bak" copy; if the control file cannot be completed, the partial file is deleted. In both
+ * cases the error message stays the same, with one line added only when that clean-up fails.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -21,8 +24,10 @@
     {
         private void WriteResultsFile()
         {
+            string sFicBak = RHAFile + ".bak";
+
             // The third argument lets a ".bak" left by an earlier run be overwritten.
-            File.Copy(RHAFile, RHAFile + ".bak", true);
+            File.Copy(RHAFile, sFicBak, true);
 
             StreamReader fileRHA = null;
             StreamWriter outfileRHA = null;
@@ -32,12 +37,14 @@
             string sIVA = "";
             string line = string.Empty;
             bool bEcrit = false;
+            bool bRHAOuvert = false; // RHAFile has been truncated and is being rewritten
             var buf = new StringBuilder();
 
             try
             {
                 fileRHA = new StreamReader(RHAFile + ".retour", System.Text.Encoding.Default);
                 outfileRHA = new StreamWriter(RHAFile, false, System.Text.Encoding.Default);
+                bRHAOuvert = true;
 
                 // Errors with iNO_IGNR equal to 1 are dropped here, so they never mark a record in
                 // the result file.
@@ -99,11 +106,23 @@
                         buf.Remove(0, buf.Length);
                     }
                 }
+                // Closing here lets a failing final flush go through the rollback below, and keeps
+                // the ".retour" file from being deleted while RHAFile is incomplete.
+                outfileRHA.Close();
+                outfileRHA = null;
                 bEcrit = true;
             }
             catch (Exception e)
             {
-                throw new Exception("Ecriture du fichier de résultat principal" + Environment.NewLine + e.Message, e.InnerException);
+                string sAnnulation = string.Empty;
+                if (bRHAOuvert)
+                {
+                    // RHAFile was truncated when opened; the ".bak" copy holds its original content.
+                    sAnnulation = AnnulerEcriture(outfileRHA, () => File.Copy(sFicBak, RHAFile, true),
+                        "Restauration du fichier de résultat principal impossible");
+                    outfileRHA = null;
+                }
+                throw new Exception("Ecriture du fichier de résultat principal" + Environment.NewLine + e.Message + sAnnulation, e.InnerException);
             }
             finally
             {
@@ -152,15 +171,52 @@
                     }
                     fileErr.WriteLine();
                 }
+                // Closing here lets a failing final flush be handled like any other write failure.
+                fileErr.Close();
+                fileErr = null;
             }
             catch (Exception e)
             {
-                throw new Exception("Génération du fichier de contrôle" + Environment.NewLine + e.Message, e.InnerException);
+                // A partial control file is deleted so it cannot be taken for a complete one.
+                string sAnnulation = AnnulerEcriture(fileErr, () => File.Delete(_legDef_file),
+                    "Suppression du fichier de contrôle incomplet impossible");
+                fileErr = null;
+                throw new Exception("Génération du fichier de contrôle" + Environment.NewLine + e.Message + sAnnulation, e.InnerException);
             }
             finally
             {
                 if (fileErr != null) { fileErr.Close(); }
             }
+        }
+
+        /// <summary>
+        /// Closes a writer left open by a failed write, then runs the given clean-up. Returns an
+        /// empty string when the clean-up succeeds, or a line to add to the error message when it
+        /// fails, so the failure that caused the clean-up is never hidden.
+        /// </summary>
+        private static string AnnulerEcriture(StreamWriter writer, Action annulation, string sLibelle)
+        {
+            try
+            {
+                if (writer != null)
+                {
+                    writer.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // A writer that failed once may fail again on close; the clean-up is still attempted.
+            }
+
+            try
+            {
+                annulation();
+            }
+            catch (Exception eAnnul)
+            {
+                return Environment.NewLine + sLibelle + " : " + eAnnul.Message;
+            }
+            return string.Empty;
         }
 
         /// <summary>
